The item editor changes configuration silently, even when something goes wrong. If the dialog gets an item it does not recognise, or no item at all, it shows Inherit, disables the level choices, and then reports OK without changing anything. A component whose stored Level is outside the known range is shown as Default, and after Ok its level is quietly cleared. Nothing records any of this, or even the ordinary changes the dialog makes. We want trace output that shows what the dialog read and what it wrote, with warnings for these lossy cases, so configuration surprises can be traced back to this dialog.

The dialog works on whatever object sits in its Tag. On load it checks the Tag against three item types, copies Selected and, for a component, Level into the radio buttons. On Ok it reverses that mapping and writes the values back. Both methods end their type checks without a final else. A Tag of any other type, including null, falls through without any trace. The load shows Inherit and greys out the level box. The Ok handler writes nothing but still sets DialogResult.OK and closes. To the caller this looks exactly like a successful edit.

The level mapping loses data in the same quiet way. The switch in NodeDialog_Load sends any value outside 1 to 5 to the default case, which checks radioDefault. In buttonOk_Click, radioDefault.Checked leaves level null, so a component stored with Level 7 comes back with Level null once the user presses Ok. The existing comment describes this, so it is intended. Still, nothing at run time shows that a value was dropped, and it happens even if the user never touched the level buttons.

There are several ways to report this. A message box would get in the user's way for something that is mainly a maintainer's concern, and it would change how the dialog behaves. Debug output disappears from release builds, and release builds are where odd configurations turn up. System.Diagnostics.Trace stays in any build that defines TRACE, and it goes to whatever listeners the application sets up, so I use TraceWarning for the lossy cases and TraceInformation for ordinary writes. The file already imports Microsoft.Diagnostics.Tracing, but that library is for controlling and reading ETW sessions, not for this application's own diagnostics. I write System.Diagnostics.Trace out in full at each call. That needs no new using directive and cannot clash with a type name from those imports.

The change has four parts. NodeDialog_Load gets a final else that warns when the Tag is not an editable item and names its type, or "null". The default case of the level switch becomes a block that warns with the stored value before checking radioDefault. The write block in buttonOk_Click logs each item's old and new values before assigning them, and gets its own else that warns nothing was written even though the dialog closes with OK. The comment above that block must now mention the warning. A small static helper, placed before Dispose, formats a boxed nullable value as "null" or its ToString text, so every message shows a missing value the same way.

Here are two examples. A component with Selected true and Level 7 currently shows On and Default, and after Ok it holds Selected true and Level null, with no record of the change. With the new code, the load writes a warning that stored Level 7 is outside 1 to 5 and will be saved as null on Ok. The Ok then logs "component Selected True -> True, Level 7 -> null." The second example is a dialog opened with a null Tag. It currently shows Inherit with the level box disabled and closes with OK, having done nothing. Now the load warns that a Tag of type null is not an editable item, and the Ok warns that nothing was written.

Behaviour stays as it is apart from the new output. The same buttons are checked and the same values are assigned in the same order. The DialogResult and Close calls are not touched. The logging reads each property's current value once before assigning it. The load already reads these getters, so I assume they have no side effects. Cancel still never reaches buttonOk_Click, so it produces no trace, which is right because nothing changes. A level that is null on a component is not unusual and gets no warning; it shows up only as "null" in the Ok message.

One edge case needs care: level.Value in the default case. That case can only be reached in the non-null branch, so Value is safe there. For the unrecognised Tag warnings, GetType is called only after a null check. Product and subcomponent writes log only Selected, because the Ok handler never stores a level on them.

A test should add a listener to Trace.Listeners, open the dialog with a component whose Level is 7, and press Ok. It should check for one warning from the load and one information line showing 7 changing to null. A second test should use a Tag of an unrelated type and check for both warnings while the dialog result is still OK. Ordinary in-range edits should produce only information lines.

@@ -68,6 +68,12 @@
                 hasLevel = true;
             } else if (this.Tag is LogConfiguration.ItemSubComponent) {
                 selected = (this.Tag as LogConfiguration.ItemSubComponent).Selected;
+            } else {
+                // Nothing can be read from this Tag; report it so a caller that forgot to set Tag,
+                // or passed the wrong type, shows up in the trace output.
+                System.Diagnostics.Trace.TraceWarning(
+                    "NodeDialog: Tag of type {0} is not an editable item; showing Inherit and no level.",
+                    this.Tag == null ? "null" : this.Tag.GetType().FullName);
             }
 
             // Encoding shared with buttonOk_Click: null shows as Inherit, true as On, false as
@@ -95,7 +101,12 @@
                         case 5: radioVerbose.Checked = true; break;
                         // A value outside 1 to 5 also shows as Default, so pressing Ok stores it
                         // as null; for example, a stored Level of 7 comes back as null.
-                        default: radioDefault.Checked = true; break;
+                        default:
+                            System.Diagnostics.Trace.TraceWarning(
+                                "NodeDialog: stored Level {0} is outside 1 to 5; shown as Default and saved as null on Ok.",
+                                level.Value);
+                            radioDefault.Checked = true;
+                            break;
                     }
                 }
             } else {
@@ -137,21 +148,46 @@
                 level = 5;
             }
 
-            // An item of any other type is left untouched, but the dialog still closes with OK.
+            // Each write is traced with its old and new values. An item of any other type is left
+            // untouched, but the dialog still closes with OK; that case is traced as a warning.
             if (this.Tag is LogConfiguration.ItemProduct) {
-                (this.Tag as LogConfiguration.ItemProduct).Selected = selected;
+                var prod = this.Tag as LogConfiguration.ItemProduct;
+                System.Diagnostics.Trace.TraceInformation(
+                    "NodeDialog: product Selected {0} -> {1}.",
+                    DescribeValue(prod.Selected), DescribeValue(selected));
+                prod.Selected = selected;
             } else if (this.Tag is LogConfiguration.ItemComponent) {
                 var comp = this.Tag as LogConfiguration.ItemComponent;
+                System.Diagnostics.Trace.TraceInformation(
+                    "NodeDialog: component Selected {0} -> {1}, Level {2} -> {3}.",
+                    DescribeValue(comp.Selected), DescribeValue(selected),
+                    DescribeValue(comp.Level), DescribeValue(level));
                 comp.Selected = selected;
                 comp.Level = level;
             } else if (this.Tag is LogConfiguration.ItemSubComponent) {
-                (this.Tag as LogConfiguration.ItemSubComponent).Selected = selected;
+                var sub = this.Tag as LogConfiguration.ItemSubComponent;
+                System.Diagnostics.Trace.TraceInformation(
+                    "NodeDialog: subcomponent Selected {0} -> {1}.",
+                    DescribeValue(sub.Selected), DescribeValue(selected));
+                sub.Selected = selected;
+            } else {
+                System.Diagnostics.Trace.TraceWarning(
+                    "NodeDialog: Tag of type {0} is not an editable item; nothing was written.",
+                    this.Tag == null ? "null" : this.Tag.GetType().FullName);
             }
 
             // The designer already gives buttonOk DialogResult.OK; setting it here as well, then
             // closing, ends the dialog after the writes above.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Formats a possibly missing value for the trace messages, showing null as "null".
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "null" : value.ToString();
         }
 
         /// <summary>
